When a sales quotation is refused at save time, the user often isn't told the real reason. Any failure while checking the counter shift is reported as "Counter Shift not selected!", even when a shift is selected but its details are missing or unreadable. If no salesman is chosen and the salesman checkbox is unticked, the save stops with no message at all. The "Enter Qty in Row" message can also name a row other than the one holding the product. Each refusal should state its actual cause and point at the right row. What is accepted or refused must not change.

Validate returns false whenever a check fails, and the save handler only goes on when it returns true. A refusal is therefore only as useful as the message that comes with it. Three of these refusals mislead the user or say nothing. I want to fix the explanations and leave the decisions as they are: every input that is refused today should still be refused, and nothing that passes today should start failing.

The counter shift problem comes from one catch doing two jobs. The active-shift query result is read straight from Ds.Tables[0].Rows[0] with no check that a row exists, so an empty result throws. The catch then says "Counter Shift not selected! ", although that query was given General.COUNTERSHIFTID. The same text appears for a database exception or an unreadable ShiftStartDate. The caught ex is never used, so the real cause is lost.

I treat the empty result as an expected outcome and test for it before the row is read. The test covers a null DataSet, no tables and no rows, and the message says that no details were found for the selected shift. I avoid saying that the shift is closed or inactive, because a null result may come from a failed query and the code cannot tell the two apart at that point. The shift form still opens and the method still returns false, as happens now by way of the exception.

What remains in the catch is truly unexpected, so its message becomes "Counter shift could not be verified! " followed by ex.Message. Take a row whose ShiftStartDate is blank: Convert.ToDateTime("") throws a FormatException. Today the user reads that no shift is selected; with the new text they read that the shift could not be verified, along with the framework's complaint about the date. I considered no longer opening the shift form here, since it may not help with a database fault. However, picking another shift can be the way out of bad shift data, and dropping the form would change behaviour beyond the wording.

The salesman gap is simpler. With chkEnableSalesMan ticked and nothing selected, the user sees "Select Sales man!". With it unticked and a party chosen, the later cbSalesMan.SelectedIndex < 0 branch only moves the focus and returns false, so pressing save appears to do nothing. Letting the quotation through in that case would be a rule change, so I keep the refusal and show the same text before the focus moves. The comment claiming that a message appears only when the box is ticked has to change with it.

The row message always uses dgvRow + 1, whichever row the loop actually stopped on. Suppose dgvRow is 2 and the product sits at index 4 with no Qty: the user is told to enter Qty in row 3, while the product without one is in row 5. The new text names row 5. When i equals dgvRow and Qty is missing, both versions give the same number.

Switching to i + 1 everywhere would create a new wrong message. If the product at index 4 already has Qty 6, asking for Qty in row 5 makes no sense; what stops the entered lines is the first free row. For that case I report that the entry is not complete in row 3. The Qty test uses General.Val on the formatted text and compares it with zero, so a blank and a zero should both count as missing.

Tests should pin the text as well as the false result: an empty shift table, a blank ShiftStartDate, an unticked checkbox with no salesman, and a product at index 4 with dgvRow 2, both without Qty and with Qty 6. A shift row with a readable date should still go past the new test to the date reads as before.

@@ -128,9 +128,9 @@
                         }
                     }
 
-                    // Any exception in the counter shift checks, such as an empty result or a
-                    // value that cannot be converted, goes to the catch. The catch reports that no
-                    // shift is selected and opens the shift form.
+                    // Any exception in the counter shift checks, such as a value that cannot be
+                    // converted, goes to the catch. The catch shows the cause of the failure and
+                    // opens the shift form.
                     try
                     {
                         //Counter Shift Validation
@@ -199,8 +199,15 @@
                                 object[,] param = { { "@BranchId", General.BRANCHID }, { "@CounterID", General.COUNTERID }, { "@CounterShiftId", General.COUNTERSHIFTID } };
                                 DataSet Ds = new System.Data.DataSet();
                                 Ds = DB.ExecuteQuery_SP("spAccCheckCounterShiftIsActive", param);
-                                // Row 0 is read without a row-count check, so an empty result
-                                // throws and is handled by the catch below.
+                                // An empty result is reported here with its own message, before
+                                // row 0 is read below.
+                                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+                                {
+                                    General.ShowMessageBox("No details found for the selected counter shift! Please select the shift again.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    JalroNia.General.frmCounterShift frmshift = new JalroNia.General.frmCounterShift();
+                                    frmshift.ShowDialog();
+                                    return false;
+                                }
                                 DateTime ShiftStartDateTime = Convert.ToDateTime(Ds.Tables[0].Rows[0]["ShiftStartDate"].ToString());
                                 DateTime ShiftStartDate = ShiftStartDateTime.Date;
                                 // The end is midnight after the start day, not start time plus 24
@@ -253,13 +260,15 @@
                     }
                     catch (Exception ex)
                     {
-                        General.ShowMessageBox("Counter Shift not selected! ", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The cause is shown because a shift may well be selected when this fails.
+                        General.ShowMessageBox("Counter shift could not be verified! " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         JalroNia.General.frmCounterShift frmshift = new JalroNia.General.frmCounterShift();
                         frmshift.ShowDialog();
                         return false;
                     }
-                    // A salesman is demanded with a message only when the salesman checkbox is
-                    // ticked.
+                    // With the salesman checkbox ticked, a missing salesman is reported before the
+                    // party is checked. With it unticked, the salesman is still required, but only
+                    // after the party check.
                     if (chkEnableSalesMan.Checked == true)
                     {
                         if (cbSalesMan.SelectedIndex == -1)
@@ -276,6 +285,7 @@
                     }
                     else if (cbSalesMan.SelectedIndex < 0)
                     {
+                        General.ShowMessageBox("Select Sales man!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         cbSalesMan.Focus();
                         return false;
                     }
@@ -310,14 +320,21 @@
                                 }
                             }
                         }
-                        // Rows from FirstFreeRow onward must not hold a product name. The message
-                        // always names row dgvRow + 1, the first free row, whichever later row
-                        // holds the product.
+                        // Rows from FirstFreeRow onward must not hold a product name. If the
+                        // product found there has no Qty, the message names its own row. If it has
+                        // one, the message names the first free row, where the entered lines stop.
                         for (int i = dgvRow; i < dgvInventory.Rows.Count; i++)
                         {
                             if (dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() != "")
                             {
-                                General.ShowMessageBox("Enter Qty in Row : " + (dgvRow + 1) + "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                if (General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString()) == 0)
+                                {
+                                    General.ShowMessageBox("Enter Qty in Row : " + (i + 1) + "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else
+                                {
+                                    General.ShowMessageBox("Entry is not complete in Row : " + (dgvRow + 1) + "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
                                 return false;
                             }
                         }
